Customer cards stop being readable once space is tight. A long display name pushes the inactive badge past the edge of its column, a long email has no sign that it goes on, and the outstanding balance always claims its own column beside the name, however narrow the card is. Cards should adapt: on a narrow card the balance belongs under the name and email, the badge should stay fully in view next to the name, and text that still does not fit should end in an ellipsis with the full value on hover. Roomy cards should look as they do now.

The card is a single grid with the columns "Auto,*,Auto,Auto", and the comment above it says what that means: avatar, balance and actions take what they need, and the details get the leftover width. That works on a wide card. On a narrow one every shortage lands on the details column, which holds the name and the email, the two things a user most needs to recognise a customer.

The header row makes this worse. It is a horizontal StackPanel with a Spacing of 8, and such a panel measures its children with unlimited width. The name is therefore never told how much room there is, and the badge is placed after the full length of the name. Setting an ellipsis on the name alone changes nothing, because inside that panel the text always believes it fits.

Some numbers make it concrete. Take a details column of 200 units, a name that measures 300 and a badge that measures 60. Today the badge starts at 300 plus 8, so at 308, wholly outside the 200 it should live in. Whether it then draws over the balance or is cut off depends on clipping further out, but in neither case is it where the user looks for it.

A DockPanel fixes this with little machinery. If the badge is docked right and added first, it is measured first, and the name fills what remains. In the same example the badge takes 60 plus a left margin of 8, the name gets 132 and ends in an ellipsis. The order of the children matters here, since the last child is the one that fills, so the name has to be created and added after the badge.

A filling child could also push the badge to the far right of the card, which would change how roomy cards look. Aligning the header to the left avoids that: the panel is then only as wide as its content. A name of 100 with a badge of 60 gives a header of 168, with the badge at 108, exactly where the StackPanel puts it now. A collapsed badge takes no space, and its margin goes with it, so there is no stray gap.

I consider a two-column grid for the header too. With "Auto,Auto" the name is again measured without a limit, and with "*,Auto" the sizing of short names needs more care to keep the badge beside them. The DockPanel expresses the priority directly: the badge is short and fixed, and the name gives way.

The email sits straight in the vertical details panel, so it already receives the column width. It only lacks trimming, and at present nothing shows that the text continues. Giving it the same character ellipsis as the name is enough. Trimming does hide information, though, so both texts also get a tooltip bound to the same property, DisplayName or Email, which shows the full value.

Tooltips raise one small edge case. A customer may have an empty email, and an empty string is still a value, so it could produce an empty bubble. A small converter maps blank text to the unset value, which leaves the tip at its default of none. With an Email of "" there is no tooltip, and with "a@b.example" the tooltip reads "a@b.example". The visible text binding itself does not go through the converter.

Trimming alone is not sufficient while the balance keeps its place. The balance is set to column 2 once, with a margin of 16 on either side, so 32 units go on margins before any digit is drawn. On a narrow card the name would then be trimmed to a few letters while a second line of space goes unused. So below a certain width the balance moves to a second row, under the details, with its label and amount side by side.

For the switch I use the card's own SizeChanged event rather than the size of the window. The card knows its real width whatever surrounds it, and a side panel can make it narrow in a wide window. The limit is 420, a judgement call that leaves the name a usable share next to the balance. At 380 the comparison is true and the balance goes to row 1, column 1; at exactly 420 it is false and the balance stays in row 0, column 2.

Both placements are written in one helper that sets row, column, orientation, spacing and margin every time. Because it states every value for both cases, no remembered mode is needed, and widening a card restores the full original arrangement. The event also fires when only the height changes, which happens as a result of the move itself. The helper then assigns the values already there, so nothing further is invalidated and the layout settles.

This relies on the card's width not depending on where the balance sits. In a stretched list item that holds, and the cards are probably hosted that way. If they were ever sized to their content, moving the balance could change the width that triggered the move, so the host markup is worth checking. Equally, a host that offers unlimited width would never make the text trim.

The second row needs a height rule that does not disturb roomy cards. With "*,Auto" the first row keeps all the spare height, as the single implicit row does now, and the second row is zero while it is empty. The hidden case works the same way: when HasOutstandingBalance is false the panel takes no space, margin included, so whichever column or row it occupies collapses. The existing comment speaks only of side margins and the column, so it has to cover both places.

Tests should lay out a card at fixed widths: at 380 the balance sits in row 1 and column 1, at 420 and above in row 0 and column 2, and going from 380 to 600 brings back the vertical orientation and the 16 unit margins. A long name with an inactive customer should keep the badge inside the details column, and a blank email should yield no tip. The public CustomersView constructor is untouched, so code that creates the view needs no change.

@@ -4,6 +4,8 @@
  * item's DataContext by property name, and every colour comes from a dynamic theme resource, so a
  * theme switch restyles cards that already exist. The grid holds four columns: an initials avatar,
  * a stretching name, badge and email block, an optional outstanding balance, and an edit button.
+ * On a narrow card the balance moves to a second row below the name block. Names and emails that
+ * still do not fit end in an ellipsis, and a tooltip shows the full text.
  * Presses on the card go to OnCustomerCardPressed, and the edit button runs the item's
  * EditCommand.
  */
@@ -16,6 +18,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -28,6 +31,36 @@
 
 public partial class CustomersView : UserControl
 {
+    // Cards narrower than this show the balance below the name block instead of beside it, so that
+    // the name keeps a readable share of the width.
+    private const double CompactCardWidth = 420;
+
+    // Blank text maps to the unset value, so the control gets no tooltip rather than an empty one.
+    private static readonly FuncValueConverter<string, object> TooltipTextConverter =
+        new(text => string.IsNullOrWhiteSpace(text) ? AvaloniaProperty.UnsetValue : text);
+
+    // Each branch sets every property that the other one sets, so a card can switch back and forth
+    // as it is resized, and repeated calls with the same mode change nothing.
+    private static void PlaceBalance(StackPanel balance, bool compact)
+    {
+        if (compact)
+        {
+            Grid.SetRow(balance, 1);
+            Grid.SetColumn(balance, 1);
+            balance.Orientation = Orientation.Horizontal;
+            balance.Spacing = 6;
+            balance.Margin = new Thickness(0, 8, 0, 0);
+        }
+        else
+        {
+            Grid.SetRow(balance, 0);
+            Grid.SetColumn(balance, 2);
+            balance.Orientation = Orientation.Vertical;
+            balance.Spacing = 0;
+            balance.Margin = new Thickness(16, 0, 16, 0);
+        }
+    }
+
     private IDataTemplate CreateCustomerCardTemplate()
     {
         // Both lambda arguments are ignored, so each call builds a fresh tree, and the bindings
@@ -67,10 +100,12 @@
             });
 
             // Column widths: avatar (Auto), details (* taking the leftover width), balance (Auto),
-            // actions (Auto).
+            // actions (Auto). The second row is used only by the balance on a narrow card and has
+            // no height otherwise.
             var layout = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto")
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
+                RowDefinitions = new RowDefinitions("*,Auto")
             };
             card.Child = layout;
 
@@ -112,24 +147,19 @@
             Grid.SetColumn(details, 1);
             layout.Children.Add(details);
 
-            var header = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8
+            // The badge is docked and added first, so it is measured before the name and always
+            // keeps its full width. Left alignment shrinks the panel to its content, which holds
+            // the badge right next to a short name.
+            var header = new DockPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Left
             };
             details.Children.Add(header);
 
-            var name = new TextBlock
-            {
-                FontSize = 16,
-                FontWeight = FontWeight.SemiBold
-            };
-            name[!TextBlock.TextProperty] = new Binding("DisplayName");
-            name[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextPrimaryBrush");
-            header.Children.Add(name);
-
             var inactiveBadge = new Border
             {
+                [DockPanel.DockProperty] = Dock.Right,
+                Margin = new Thickness(8, 0, 0, 0),
                 CornerRadius = new CornerRadius(4),
                 Padding = new Thickness(6, 2, 6, 2)
             };
@@ -150,29 +180,47 @@
             inactiveText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("BackgroundElevatedBrush");
             inactiveBadge.Child = inactiveText;
 
+            // The name is the last child, so it fills the width that the badge leaves over.
+            var name = new TextBlock
+            {
+                FontSize = 16,
+                FontWeight = FontWeight.SemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            name[!TextBlock.TextProperty] = new Binding("DisplayName");
+            name[!ToolTip.TipProperty] = new Binding("DisplayName") { Converter = TooltipTextConverter };
+            name[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextPrimaryBrush");
+            header.Children.Add(name);
+
             var contact = new TextBlock
             {
-                FontSize = 13
+                FontSize = 13,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             contact[!TextBlock.TextProperty] = new Binding("Email");
+            contact[!ToolTip.TipProperty] = new Binding("Email") { Converter = TooltipTextConverter };
             contact[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextSecondaryBrush");
             details.Children.Add(contact);
 
             // Outstanding balance
             var balance = new StackPanel
             {
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // When hidden, the panel takes no layout space, so its margins also disappear and the
+            // Auto column or row that it sits in collapses to zero.
+            balance[!Visual.IsVisibleProperty] = new Binding("HasOutstandingBalance");
+            PlaceBalance(balance, compact: false);
+            layout.Children.Add(balance);
+            // The card's own width decides, not the window's, so the layout also adapts when
+            // something else in the window takes the space.
+            card.SizeChanged += (_, e) => PlaceBalance(balance, e.NewSize.Width < CompactCardWidth);
+
+            var balanceLabel = new TextBlock
+            {
+                Text = "Outstanding",
+                // Lines the smaller label up with the amount when the two sit side by side.
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(16, 0, 16, 0)
-            };
-            // When hidden, the panel takes no layout space, so its 16px side margins also
-            // disappear and the Auto column collapses to zero width.
-            balance[!Visual.IsVisibleProperty] = new Binding("HasOutstandingBalance");
-            Grid.SetColumn(balance, 2);
-            layout.Children.Add(balance);
-
-            var balanceLabel = new TextBlock
-            {
-                Text = "Outstanding",
                 FontSize = 11,
                 HorizontalAlignment = HorizontalAlignment.Right
             };
